unset takes exactly one argument. Clearing several array elements needs one call per element, and a call with two or more arguments is rejected as a wrong parameter count, so nothing is removed. unset also returns no result, so a script cannot tell whether the element it named existed.

unset should accept one or more arguments. It should remove each element-pointer argument from left to right, exactly as separate calls would, and return how many elements were actually present and removed. A call with no arguments should still be an error.

Today `cfUnset.Call` rejects any argument count other than one. It adds `FUNCTION_WRONG_PARAM_COUNT` with the text "unset(SV)" and returns. With a single argument it evaluates `Params[0]`, calls `fastType` on the result, and checks whether the computable is an `OpPointerARRAY`. If it is and `parentList` is not null, it reads the stored element through `parentInt` or `parentString`, depending on `parentIsNumeric`. It zeroes that element with `setE_long(0)` if `getValue` returned something, then calls `Delete` with the same key. It always disposes the evaluated value at the end. `RS.sv` is never written, so the call yields whatever the return slot already held.

That leaves two gaps. The first is arity. Removing three entries from a hash means three statements. Removing a variable number of them means a loop in the script. Every other function in this file that takes several arguments declares a fixed shape, but unset has no reason to. Each argument is handled on its own, and the work per argument does not depend on any other. The second gap is feedback. The code already knows whether the element was there, because it tests `myVal != null` before zeroing. It just throws that fact away. A script that wants to know whether a key existed before removing it has to look first and then call unset, which reads the array twice.

Take a concrete case. Say `a` is a hash with keys "x" and "y". With the present lines, `unset(a["x"], a["y"])` fails the count check. The stack gets a wrong-parameter-count error, neither key is touched, and no result is set. `unset(a["z"])` on the same hash still evaluates the pointer, finds no value, calls `Delete("z")`, and gives the script no way to tell this apart from a real removal. With the new lines, the first call removes both keys and returns 2. The second returns 0. `unset(a["x"])` alone returns 1, which is the one-argument behaviour the existing callers rely on, plus a result they can ignore.

The order of evaluation needs settling, because it decides the meaning of `unset(a[0], a[1])` on a numeric list. There are two candidates. One evaluates every argument first and then deletes everything. The other evaluates and deletes each argument in turn, left to right. The pointer's `parentList`, `parentInt` and `parentString` are probably filled in when the computable is evaluated. So the first approach would hand `Delete` keys taken from the list before any deletion. If `Delete` on the numeric part closes the gap, which still has to be checked, the second key would then miss its target. The second approach gives a rule that is easy to state: `unset(p, q)` does exactly what `unset(p); unset(q);` does today. Nobody has to learn new semantics, and whatever `Delete` does to numeric positions, the multi-argument form inherits it unchanged. I go with that and say so in the doc comment.

To keep the loop readable, I move the per-argument work into a private static helper, `UnsetOne`. It takes the `Computable` and `paramStack` and returns whether an element existed. Its body is the current single-argument body, line for line: evaluate, `fastType`, pointer test, the numeric and string branches with their zeroing, `Delete`, `Dispose`. The only addition is a local flag set to true inside each `myVal != null` block. I deliberately do not merge the numeric and string branches. They call different overloads of `getValue` and `Delete`, and folding them would mean guessing at a common key type that this file never uses. `Call` then only checks that there is at least one argument, loops over `Params`, counts the true results, and writes the count with `setE_long`. That method is already used with int values elsewhere in the file.

"Existed" means `getValue` returned a non-null value before deletion. I do not use `Delete`'s return value. The file never reads it, so I do not know what, if anything, it returns. The null check is the test the code already trusts. Someone may ask why `Delete` is still called when the value was null. Today it is called unconditionally, and changing that would alter behaviour in a corner I cannot fully see, for example a key that maps to nothing. So the call stays unconditional and only the count depends on the check.

Arguments that are not element pointers keep their current treatment. They are evaluated, typed and disposed, and do not add to the count. `unset($x, a["k"])` removes "k" if present and returns 1. A pointer whose `parentList` is null also counts as zero, exactly as it removes nothing today.

Duplicates fall out of the sequential rule. `unset(a["k"], a["k"])` removes "k" on the first argument. On the second, `getValue("k")` finds nothing, so the result is 1, not 2. That is the honest answer to "how many elements were removed".

The count check changes from `!= 1` to `< 1`. Zero arguments still produce `FUNCTION_WRONG_PARAM_COUNT` and return without setting a result, matching the file's rule for a bad count. The message text becomes "unset(SV[, SV...])", so the usage shown in the error now matches what the function accepts. That text is the one visible difference in the error path. It only appears for a call that was already an error.

Writing to `RS.sv` is the other change a caller can notice. Before, a statement like `$r = unset(a["k"])` got whatever the return slot happened to hold. Now it gets 0 or 1. The slot was never documented as meaningful, and ordinary statement use ignores it, so I do not expect this to break anything. The task states it outright rather than leaving it implicit.

Two comments have to change. The class doc comment on `Call` says removal works only for an element pointer and that any other argument is just disposed. I rewrite it to describe several arguments, the left-to-right rule, the count, and that non-pointer arguments are still only disposed. The file's header lists "removing an array element" among the functions. That becomes plural. The header's statements that a bad count returns without a result, and that a good call writes into `RS.sv`, are now true of unset as well.

The helper is `private static` on a sealed class, so no other file can depend on it, and the public surface stays the same. The class name, `Name`, and `Call`'s signature are unchanged, so whatever registers core functions by type or by name still finds it. I call nothing new: `value`, `fastType`, `getValue`, `setE_long`, `Delete` and `Dispose` are all already used in exactly this way.

Tests should pin down several things. A single present key returns 1 and is gone afterwards. A single absent key returns 0. Two present hash keys in one call are both gone, with a result of 2. A repeated key gives 1. A mix of a plain variable and a pointer counts only the pointer. Zero arguments still raise the wrong-count error. One numeric-list case should show that `unset(a[0], a[1])` leaves the list the same as two consecutive single calls would, which fixes the sequential semantics whatever `Delete` does with positions.

@@ -3,7 +3,7 @@
  * reports its script name through Name and does its work in Call. Every Call first checks the
  * argument count; on a mismatch it adds a wrong-parameter-count error to mystack and returns
  * without setting a result. Otherwise it evaluates arguments against paramStack and writes its
- * result into RS.sv. The functions cover removing an array element, reading or moving an array's
+ * result into RS.sv. The functions cover removing array elements, reading or moving an array's
  * pointer, filtering array entries by key pattern, uppercasing, character-class tests, the hex bit
  * pattern of a float, and reverse lookup in the interpreter's shared enum table. grep_keys keeps
  * its compiled pattern in myObject between calls, and enum_key reads the enum table only while
@@ -29,31 +29,54 @@
         }
         
         /// <summary>
-        /// Removal works only when the argument is an element pointer: its parent list and key say
-        /// where the element lives. For any other argument the evaluated value is just disposed and
-        /// the call has no other effect.
+        /// Accepts one or more arguments and works through them from left to right. Each argument
+        /// is evaluated just before it is handled, so unset(p, q) behaves exactly like unset(p)
+        /// followed by unset(q). Removal works only when an argument is an element pointer: its
+        /// parent list and key say where the element lives. For any other argument the evaluated
+        /// value is just disposed. The result is the number of elements that were present and
+        /// removed, so unset(a["x"]) gives 1 if "x" existed and 0 if it did not.
         /// </summary>
         public override void Call(ref object myObject, ref ReturnStruct RS, System.Collections.Generic.List<Computable> Params, STACK paramStack, STACK mystack)
         {
             //check param count
-            if (Params.Count != 1)
-            {
-                mystack.addError(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, this.Name + "(SV)");
-                return;
-            }
-            //end check param count
-            
-            SputnikValue myRef = Params[0].value(paramStack);
+            if (Params.Count < 1)
+            {
+                mystack.addError(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, this.Name + "(SV[, SV...])");
+                return;
+            }
+            //end check param count
+            
+            int removed = 0;
+            foreach (Computable param in Params)
+            {
+                if (UnsetOne(param, paramStack))
+                {
+                    removed++;
+                }
+            }
+            RS.sv.setE_long(removed);
+        }
+        
+        /// <summary>
+        /// Evaluates one argument and, if it is an element pointer, deletes the element it names
+        /// from its parent list. Returns true only when the element was present before deletion.
+        /// The evaluated value is always disposed.
+        /// </summary>
+        private static bool UnsetOne(Computable param, STACK paramStack)
+        {
+            bool existed = false;
+            SputnikValue myRef = param.value(paramStack);
             myRef.fastType();
-            if (Params[0] is OpPointerARRAY)
-            {
-                OpPointerARRAY popI = (OpPointerARRAY)Params[0];
+            if (param is OpPointerARRAY)
+            {
+                OpPointerARRAY popI = (OpPointerARRAY)param;
                 SVList list = popI.parentList;
                 if (list != null)
                 {
                     // parentIsNumeric picks the key form. A numeric pointer addresses the element
                     // by parentInt, and a string pointer addresses it by parentString. Both
-                    // branches zero the stored value, if present, before deleting that key.
+                    // branches zero the stored value, if present, before deleting that key, and
+                    // only a value that was present counts as removed.
                     if (popI.parentIsNumeric)
                     {
                         SputnikValue myVal = list.getValue(popI.parentInt);
@@ -61,6 +84,7 @@
                         {
                             myVal.fastType();
                             myVal.setE_long(0);
+                            existed = true;
                         }
                         list.Delete(popI.parentInt);
                     }
@@ -71,12 +95,14 @@
                         {
                             myVal.fastType();
                             myVal.setE_long(0);
+                            existed = true;
                         }
                         list.Delete(popI.parentString);
                     }
                 }
             }
             myRef.Dispose();
+            return existed;
         }
     }
 
